A tutorial step does not hold together once it is finished early, hidden early or shown again. Skipping before the text has begun leaves only the first character on screen. A step hidden during its start delay comes back later on its own, types with key sounds, reveals its objects and may still advance the tutorial. Skipping a step with allowPlay starts the level clock a second time. The call that is meant to stop the typing does nothing. Skipping, hiding and re-showing should each act on the current showing only, and start the clock once per showing.

Today Enable clears finished, waits delayEnable, and then starts WriteText and ShowObjects on this component. If doNextSeq is set, it waits doNextSeqDelay more and calls NextSequence. Disable only hides the objects and switches the text off. DoFinish sets finished, calls StopCoroutine("WriteText"), writes the full text for lang, and, with allowPlay, starts LevelManager.instance.StartTime(0.3f). WriteText itself starts StartTime(allowDelay) first when allowPlay is set.

The string form of StopCoroutine only stops coroutines that were started by name. WriteText is started from an IEnumerator, so that call is a no-op. The typing stops only because the loop checks finished after each 0.03 s wait. That works while typing is already in progress. It fails when DoFinish comes before the typing has begun. Say Enable(2) is running and DoFinish comes at 1 s. DoFinish writes texts[lang] into a text that is still inactive, and lang is whatever the last run left, 0 on a fresh step. At 2 s WriteText clears the text, appends the first character, waits, sees finished and breaks. The player is left with one character where the whole sentence should be.

Nothing ties the pieces of one showing together. Enable is started as a coroutine by its caller; the tutorial does StartCoroutine(lastSeq.Enable(0)). So its auto-advance wait does not even run on this component, and Disable has no way to reach it. If Disable comes during the start delay, the text comes back later: WriteText switches it on again and types it with key sounds, ShowObjects fades the objects back in, and doNextSeq still advances the tutorial from a step that is already gone. An Enable during typing starts a second WriteText next to the first, and both append characters to the same TextMesh.

The clock has the same problem. With allowPlay, a step that is skipped mid-typing calls StartTime twice: 0.5 s from WriteText, then 0.3 s from DoFinish. A DoFinish after the typing has ended on its own starts it again as well.

I want one model: each Enable opens a new showing, and everything it schedules belongs to that showing. I give the component an int run that Enable increments and keeps as thisRun. After the start delay, and again after the auto-advance delay, Enable goes on only if run still equals thisRun. Disable increments run, so a hidden step never starts typing and never advances. A newer Enable supersedes an older one the same way. I prefer a counter to a cancel flag because a flag set by Disable would be cleared again by the next Enable. The old Enable coroutine would then wake up and act anyway.

For the coroutines on this component I keep the Coroutine handles that StartCoroutine returns, writeRoutine and showRoutine. A small StopRunning helper stops both and clears them. Enable calls it before starting a new showing, and Disable calls it so that a pending ShowObjects delay cannot reveal objects after the hide. DoFinish stops only writeRoutine and leaves ShowObjects alone: finishing the text should not cancel the objects that belong to the step. Stopping by handle also makes DoFinish really stop the typing at once instead of relying on the next wait.

To tell "skipped before typing" from "skipped while typing", I add typingStarted. Enable clears it and WriteText sets it. DoFinish writes the full text only when typingStarted is true, so it no longer writes a stale language into a hidden text. When the delay ends and WriteText finds finished already set, it shows the whole text at once and returns. The lookup with the first-text fallback and the ___ replacement moves into a FullText helper used by both places, so they cannot drift apart. lang is still set from the language WriteText is given.

The clock goes through a StartTimeOnce helper that does nothing unless allowPlay is set and timeStarted is false. Enable clears timeStarted. WriteText asks for allowDelay and DoFinish asks for 0.3f, so whichever comes first wins, and the delay that each path uses today stays the same.

Take the tutorial's DoFinish followed by Enable(0). Today both start the clock, and then the typing restarts. With the change, DoFinish stops the typing, writes the text and starts the clock once. Enable then opens a new run, clears the flags, and WriteText types again and starts the clock for that new showing, as it does today. One difference shows: if the step had doNextSeq and its earlier advance was still waiting, that advance is now dropped instead of firing alongside the new one. Two NextSequence calls for one step would skip a step, so I take this as intended.

finished needs care, because callers probably read it. Today a step hidden mid-typing keeps typing out of sight and ends with finished true. Stopping the typing in Disable would leave it false forever, so Disable sets finished when typingStarted is true. A step hidden before it ever typed keeps finished as it was. Enable still clears finished itself, so Enable, DoFinish and Disable keep their signatures, and the page setup that only assigns text and texts is unaffected.

Comments need mending. The DoFinish summary says the loop stops after its current wait, which is no longer true. The WriteText summary gains the immediate full-text case. The header should say that Disable cancels what the last Enable left pending and that the clock starts once per Enable. A test should pin down five cases. With Enable(2), DoFinish at 1 s should leave the full text after 2 s. Disable at 1 s should leave the text inactive, with no key sounds and no NextSequence. A DoFinish mid-typing should stop further appends immediately. With allowPlay, typing followed by DoFinish should give exactly one StartTime. A second Enable while the first is typing should leave only one loop writing.

@@ -1,8 +1,9 @@
 /*
  * Shows one tutorial step. After a delay it types a localized text one character at a time with a
  * key sound, reveals its attached objects, and can advance the tutorial on its own. Enable starts
- * it, DoFinish completes the typing at once, and Disable hides it; sequences with allowPlay also
- * start the level clock through LevelManager.
+ * it, DoFinish completes the typing at once, and Disable hides it and cancels whatever is still
+ * pending from the last Enable; sequences with allowPlay start the level clock through LevelManager
+ * once per Enable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,23 +21,42 @@
     int lang;
     public bool allowPlay;
     public bool doNextSeq;
+    int run;
+    bool typingStarted;
+    bool timeStarted;
+    Coroutine writeRoutine;
+    Coroutine showRoutine;
 
     public void Awake() {
     }
 
     public IEnumerator Enable(float delayEnable) {
+        int thisRun = ++run;
+        StopRunning();
         finished = false;        
+        typingStarted = false;
+        timeStarted = false;
         yield return new WaitForSeconds(delayEnable);
-        StartCoroutine(WriteText(LanguageManager.instance.curLanguageInt));
-        StartCoroutine(ShowObjects());
+        if (thisRun != run) {
+            yield break;
+        }
+        writeRoutine = StartCoroutine(WriteText(LanguageManager.instance.curLanguageInt));
+        showRoutine = StartCoroutine(ShowObjects());
 
         if (doNextSeq) {
             yield return new WaitForSeconds(doNextSeqDelay);
-            LevelManager.instance.tutorialSequence.NextSequence();
+            if (thisRun == run) {
+                LevelManager.instance.tutorialSequence.NextSequence();
+            }
         }
     }
 
     public void Disable() {
+        run++;
+        StopRunning();
+        if (typingStarted) {
+            finished = true;
+        }
         HideObjects();        
         text.gameObject.SetActive(false);
     }
@@ -44,20 +64,18 @@
     /// <summary>
     /// Falls back to the first text when there is no entry for the language, and ___ becomes a line
     /// break. Each character costs 0.03 s, so 100 characters take about 3 s unless finished is set
-    /// meanwhile.
+    /// meanwhile. If DoFinish came before the typing began, the whole text appears at once.
     /// </summary>
     IEnumerator WriteText(int language) {
-        if(allowPlay) {
-            StartCoroutine(LevelManager.instance.StartTime(allowDelay));
+        StartTimeOnce(allowDelay);
+        lang = language;
+        typingStarted = true;
+        text.gameObject.SetActive(true);
+        string tempString = FullText();
+        if (finished) {
+            text.text = tempString;
+            yield break;
         }
-        lang = language;
-        text.gameObject.SetActive(true);
-        string tempString;
-        if(language < texts.Length) {
-            tempString = texts[language].Replace("___", "\n");
-        } else {
-            tempString = texts[0].Replace("___", "\n");
-        }        
         text.text = string.Empty;
         for (int i = 0; i < tempString.Length; i++) {
             text.text = text.text + tempString[i];
@@ -71,15 +89,42 @@
     }
 
     /// <summary>
-    /// The typing loop sees finished after its current wait and stops adding characters, while the
-    /// full text is written here at once.
+    /// Stops the typing at once and writes the full text; called before the typing began, it only
+    /// marks the step finished so the text appears whole when its delay is over. The level clock is
+    /// started here only if this Enable has not started it yet.
     /// </summary>
     public void DoFinish() {
         finished = true;
-        StopCoroutine("WriteText");
-        text.text = (lang < texts.Length ? texts[lang] : texts[0]).Replace("___", "\n");
-        if(allowPlay) {
-            StartCoroutine(LevelManager.instance.StartTime(0.3f));
+        if (writeRoutine != null) {
+            StopCoroutine(writeRoutine);
+            writeRoutine = null;
+        }
+        if (typingStarted) {
+            text.text = FullText();
+        }
+        StartTimeOnce(0.3f);
+    }
+
+    string FullText() {
+        return (lang < texts.Length ? texts[lang] : texts[0]).Replace("___", "\n");
+    }
+
+    void StartTimeOnce(float startDelay) {
+        if (!allowPlay || timeStarted) {
+            return;
+        }
+        timeStarted = true;
+        StartCoroutine(LevelManager.instance.StartTime(startDelay));
+    }
+
+    void StopRunning() {
+        if (writeRoutine != null) {
+            StopCoroutine(writeRoutine);
+            writeRoutine = null;
+        }
+        if (showRoutine != null) {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
         }
     }
 
